In the split-payment overlay, the amount left to divide once kept parts are set aside is worked out separately in three places. The count of free parts and the step that makes the balance the new total are each written twice. Part generation also takes an option to keep fixed parts that every call turns off. A later change to one copy could leave the cashier's limit and the actual division disagreeing. Please state each rule once and drop the unused option. Amounts, part counts, notices and saved plans must stay exactly as they are.

The overlay rests on one figure: what is still due on the order, less what the parts left alone still owe. The present code writes that subtraction three times. UnsettledAmount has it on top of KeptParts, GenerateParts repeats it inside its call to Divide, and AddFixedPart repeats it again before taking off the new fixed amount. All three agree today, so this is not a wrong result but a rule that can drift.

The drift would matter because the figures are used against each other. When a number of parts is entered, UnsettledAmount(false) is passed to CheckNumberOfPartsAsync, and GenerateParts then divides its own version of the same amount. If someone adjusts only one of them, a count is checked against one balance and applied to another. The cashier would see either a refusal that makes no sense or parts that do not add up to what is due.

Two smaller rules are doubled as well. The count of parts that are neither fixed nor settled is written in the restore path and again in AddFixedPart, with the conditions in a different order. The pair that sets TotalAmount to RemainingDue and TotalReceived to zero appears on entering the article mode and on leaving it. In that pair the order of the two statements carries meaning, which neither copy says.

GenerateParts also takes keepFixed, and all three calls pass false: the constructor, the entered number of parts, and LeaveByItems. Keeping fixed parts happens only in AddFixedPart, which does not go through GenerateParts. The parameter therefore describes a case that never occurs, and its summary promises it too. I drop it from that method. It stays on UnsettledAmount, since the custom amount dialog asks for the balance with fixed parts kept and the entered number of parts asks for it without.

For the main rule I want the kept parts and the amount beside them to come from a single step, so I replace KeptParts with SetAsideParts, which returns both as a tuple. The lighter option is to have GenerateParts call UnsettledAmount next to KeptParts. That removes the formula, but it filters the parts twice and lets a caller pair a list kept under one flag with an amount computed under the other. With the tuple the two cannot be mismatched, and UnsettledAmount becomes a one-line read of Available.

Take 100 due with three free parts and a fixed part of 40 being added. Today KeptParts(true) is empty, the count of free parts is 3, and available is 100 minus 0 minus 40, which is 60. One free part makes way, so 60 is divided into 2, assuming MaxParts allows at least that many. Under the new lines SetAsideParts(true) gives an empty list and 100, FreePartsCount gives 3, and subtracting 40 leaves the same 60 and the same 2 parts. The count reads Parts, not the kept list, so adding the new fixed part to that list does not disturb it.

In AddFixedPart I could add the new part to the kept list first and let the shared sum take it out. That only holds if a fresh line owes exactly its Amount, which is probably so but belongs to the line model. Subtracting the amount explicitly keeps the present arithmetic and asks nothing new of that class. I also leave the MaxParts cap where it is, in the constructor and in AddFixedPart, and do not move it into GenerateParts. LeaveByItems asks for one part without a cap, and a balance of zero could then be treated differently.

The reset becomes RestartOnRemainingDue. With a total of 80 and 30 received, RemainingDue is 50. Both the old pair and the new method set the total to 50 and then the receipts to 0, so 50 remains due. Done the other way round, the receipts would be cleared first, RemainingDue would read 80, and the 30 already paid would be asked for again. A short comment on the order belongs there. The comment in LeaveByItems that names KeptParts also has to be reworded, because that method goes away.

Nothing outside should notice. The view service builds this view model with the same constructor arguments, the modal reads RemainingDue and SelectedAmount, and the ordinary payment overlay calls the static CheckNumberOfPartsAsync; none of those signatures move. The members I reshape are all private. Rebuild still receives a kept list followed by divided amounts, and TotalAmount and TotalReceived are still assigned in the same order.

Tests should pin the figures and not the helpers. One should add a fixed 40 to 100 in three free parts and expect the fixed part plus two parts sharing 60. Another should enter a new count while an unpaid fixed part of 30 exists and expect all 100 to be divided, since fixed parts are not kept there. A third should enter and leave the article mode with 30 of 80 already received and expect a single part of 50. A restored plan with one fixed, one settled and two free parts should report two as its number of parts.

@@ -104,7 +104,7 @@
         // capped by MaxParts. For example, a stale 4-part plan gives 4 parts, unless MaxParts of
         // the amount is lower.
         if (!TryRestorePlan(totalAmount, out var rebuiltParts))
-            GenerateParts(Math.Min(rebuiltParts ?? numberOfParts, SplitAmountCalculator.MaxParts(totalAmount)), false);
+            GenerateParts(Math.Min(rebuiltParts ?? numberOfParts, SplitAmountCalculator.MaxParts(totalAmount)));
         // Enabled only now, after the initial parts exist.
         _IsPersisting = true;
     }
@@ -160,7 +160,7 @@
         // No new amounts are added, so Rebuild sets NumberOfParts to 0; the next line replaces it
         // with the count of free, unsettled parts.
         Rebuild(parts, []);
-        NumberOfParts = Parts.Count(p => !p.IsFixed && !p.IsSettled);
+        NumberOfParts = FreePartsCount;
         TotalReceived = Parts.Sum(p => p.TotalReceived);
         // Raised again because TotalReceived changed after Rebuild's own notification.
         NotifyAmountsChanged();
@@ -228,7 +228,7 @@
                 // divided.
                 if (await CheckNumberOfPartsAsync(ViewModelService, value.Value,
                         UnsettledAmount(false)) is { } parts)
-                    GenerateParts(parts, false);
+                    GenerateParts(parts);
             });
     }
 
@@ -348,53 +348,63 @@
         if (_OrderId is { } orderId) SplitPlanStore.Delete(orderId);
         // What remains due now is what is divided, and no payment counted so far is
         // credited again.
+        RestartOnRemainingDue();
+        Rebuild(items, []);
+    }
+
+    /// <summary>Reopens the division on the amount still due once a by-item session ends.</summary>
+    private void LeaveByItems()
+    {
+        if (!_IsByItems) return;
+        _IsByItems = false;
+        RestartOnRemainingDue();
+        // Clearing first leaves no part to set aside, so one part covers the whole remaining
+        // due; _IsByItems is already false, so this plan is saved.
+        Parts.Clear();
+        GenerateParts(1);
+    }
+
+    /// <summary>Makes the amount still due the new total to divide, so that no payment counted
+    /// so far is credited again.</summary>
+    private void RestartOnRemainingDue()
+    {
+        // RemainingDue depends on TotalReceived, so the total is taken before the reset.
         TotalAmount = RemainingDue;
         TotalReceived = 0m;
-        Rebuild(items, []);
-    }
-
-    /// <summary>Reopens the division on the amount still due once a by-item session ends.</summary>
-    private void LeaveByItems()
-    {
-        if (!_IsByItems) return;
-        _IsByItems = false;
-        TotalAmount = RemainingDue;
-        TotalReceived = 0m;
-        // Clearing first leaves KeptParts nothing to keep, so one part covers the whole remaining
-        // due; _IsByItems is already false, so this plan is saved.
-        Parts.Clear();
-        GenerateParts(1, false);
-    }
+    }
+
+    /// <summary>Number of parts that are neither settled nor fixed.</summary>
+    private int FreePartsCount => Parts.Count(p => !p.IsSettled && !p.IsFixed);
 
     /// <summary>Parts whose amount is settled or, when wanted, fixed: they keep their amount
-    /// and are left out of the division.</summary>
-    private System.Collections.Generic.List<PosPaymentSplitLineModel> KeptParts(bool keepFixed)
-        => Parts.Where(p => p.IsSettled || (keepFixed && p.IsFixed)).ToList();
-
-    /// <summary>Amount still due once the given parts are set aside.</summary>
-    private decimal UnsettledAmount(bool keepFixed)
-        => RemainingDue - KeptParts(keepFixed).Sum(p => p.RemainingDue);
-
-    /// <summary>Divides what remains due into <paramref name="n"/> equal parts, keeping the
-    /// settled parts and, when <paramref name="keepFixed"/>, the fixed parts too.</summary>
-    private void GenerateParts(int n, bool keepFixed)
-    {
-        var kept = KeptParts(keepFixed);
-        // Kept parts are taken out through their RemainingDue; Divide splits the rest into n
-        // amounts.
-        var amounts = SplitAmountCalculator.Divide(RemainingDue - kept.Sum(p => p.RemainingDue), n);
-        Rebuild(kept, amounts);
+    /// and are left out of the division. They come with the amount still due beside them.</summary>
+    private (List<PosPaymentSplitLineModel> Kept, decimal Available) SetAsideParts(bool keepFixed)
+    {
+        var kept = Parts.Where(p => p.IsSettled || (keepFixed && p.IsFixed)).ToList();
+        // Kept parts are taken out through their RemainingDue.
+        return (kept, RemainingDue - kept.Sum(p => p.RemainingDue));
+    }
+
+    /// <summary>Amount still due once the settled and, when wanted, fixed parts are set aside.</summary>
+    private decimal UnsettledAmount(bool keepFixed) => SetAsideParts(keepFixed).Available;
+
+    /// <summary>Divides what remains due into <paramref name="n"/> equal parts, keeping only the
+    /// settled parts.</summary>
+    private void GenerateParts(int n)
+    {
+        var (kept, available) = SetAsideParts(false);
+        Rebuild(kept, SplitAmountCalculator.Divide(available, n));
     }
 
     /// <summary>Adds a fixed part, the free parts dividing what remains.</summary>
     private void AddFixedPart(decimal amount)
     {
-        var kept = KeptParts(true);
+        var (kept, available) = SetAsideParts(true);
         // The free parts are counted before the new fixed part is added, and one of them makes way
         // for it (at least 1, capped by MaxParts). For example, with 100 due, 3 free parts and a
         // fixed part of 40, the remaining 60 goes into 2 parts.
-        var freeParts = Parts.Count(p => !p.IsSettled && !p.IsFixed);
-        var available = RemainingDue - kept.Sum(p => p.RemainingDue) - amount;
+        var freeParts = FreePartsCount;
+        available -= amount;
         kept.Add(new PosPaymentSplitLineModel { Amount = amount, IsFixed = true });
         Rebuild(kept, SplitAmountCalculator.Divide(
             available, Math.Min(Math.Max(1, freeParts - 1), SplitAmountCalculator.MaxParts(available))));
